The column sorter's Compare method spells out the same subitem lookup in every branch and repeats the same plain string comparison three times, including two branches that do exactly the same thing. Anyone changing how a cell is read or how text is compared must find every copy. Each rule should exist once, while sort results and exceptions for every format stay as they are.

Compare picks a date, number or string comparison, but the expression that casts a row to ListViewItem and takes SubItems[col].Text is written out for both arguments everywhere: twice for the dates, twice in the date fallback, twice for "Zahl", and four more times in the last two branches. The branch for "Text" and the final else have identical bodies, so the test for "Text" decides nothing. The catch in the date branch carries a third copy of that same String.Compare call. A reader has to compare long lines by eye to learn that they really are the same.

I want one private method that reads the text of the sorted column from a row, and a second that compares two rows by that text. The date and number branches then show only what is special to them, the conversion, and the date fallback and the plain case visibly share one rule. The "Text" branch can fold into the else, with a comment saying that "Text" is among the formats that land there, so the accepted name does not vanish from the code.

The obvious alternative is to read both texts into locals before the branches. That is short, but it shifts when the second row is read: with "Zahl", the first text is converted today before the second row is touched. If the first conversion throws and the second row also lacks the column, reading early would surface a different exception. Calling a small method at the point of use keeps the present order, so I prefer it. I also leave the conversions themselves alone, including the missing text fallback for numbers, because changing that would alter results.

Take the cells "10" and "9". Under "Text" the strings are compared, "10" comes before "9", and the result is negative; today that comes from the "Text" branch, afterwards from the else, through the same String.Compare call. Under "Zahl", assuming Helper.ConvertToDouble reads them as 10 and 9, CompareTo gives 1 both before and after. For dates, an empty cell against "01.02.2012" makes DateTime.Parse throw, and the catch compares the raw strings, giving a negative value in both forms. The step that negates for descending order works on the same compareResult as before.

A row that is not a ListViewItem, or that has too few subitems, still fails with the same kind of exception, since the cast and the index are merely moved. The bare throw still passes it on; only the stack trace gains a frame or two from the new methods. A test should pin down that "Text", a null format and an unknown format agree on the same pair, that "Zahl" orders "10" after "9", that an unparsable date falls back to string order, and that a row with a missing column still throws.

@@ -62,30 +62,27 @@
                     {
                         // If either text fails to parse as a date, the catch falls back to
                         // comparing the raw strings.
-                        System.DateTime Datum1 = DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-                        System.DateTime Datum2 = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
+                        System.DateTime Datum1 = DateTime.Parse(SubItemText(x));
+                        System.DateTime Datum2 = DateTime.Parse(SubItemText(y));
                         compareResult = System.DateTime.Compare(Datum1, Datum2);
                     }
                     catch
                     {
-                        compareResult = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                        compareResult = CompareText(x, y);
                     }
                 }
                 else if (Format == "Zahl")
                 {
                     // There is no text fallback here, so an exception from the conversion reaches
                     // the outer handler.
-                    double Zahl1 = Helper.ConvertToDouble(((ListViewItem)x).SubItems[col].Text);
-                    double Zahl2 = Helper.ConvertToDouble(((ListViewItem)y).SubItems[col].Text);
+                    double Zahl1 = Helper.ConvertToDouble(SubItemText(x));
+                    double Zahl2 = Helper.ConvertToDouble(SubItemText(y));
                     compareResult = Zahl1.CompareTo(Zahl2);
-                }
-                else if (Format == "Text")
-                {
-                    compareResult = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
                 }
                 else
                 {
-                    compareResult = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                    // "Text", no format and any unknown format compare the raw strings.
+                    compareResult = CompareText(x, y);
                 }
                 // Descending negates the result, e.g. 1 becomes -1, so the larger item sorts
                 // first.
@@ -99,5 +96,21 @@
             }
             return compareResult;
         }
+
+        /// <summary>
+        /// Compares two rows by the raw text of the sorted column, ignoring the sort order.
+        /// </summary>
+        private int CompareText(object x, object y)
+        {
+            return String.Compare(SubItemText(x), SubItemText(y));
+        }
+
+        /// <summary>
+        /// Text of the sorted column in the given row, which must be a ListViewItem.
+        /// </summary>
+        private string SubItemText(object row)
+        {
+            return ((ListViewItem)row).SubItems[col].Text;
+        }
     }
 }
